The dialog scripts in these tools tests repeat themselves. The two dialogs that ask for a file name are worked by the same block written out twice. The antenna height, interval and angle of a static survey are typed in twice, with the same values. In the camera, sound, amusement and tools menu scripts, nearly every step spells out a handler click and its null comparison, which hides the conditions that matter. Give each of these one shared form, so the scripts read as a user's actions. Every click, its order, the typed values and every check must stay as they are.

I start from what the scripts actually say. In the camera and sound part, a step such as the one for `pictureBox_Last_Click` is a lambda that calls `Reflect.Click`, compares the result with null, and then checks that the state label reads `Photo_Last`. The click is mechanics and the label is the thing being tested, yet the mechanics take up the first half of the line. With a dozen such steps in a row, a reader has to filter them out each time.

The second repetition is the pair of file name dialogs. For `FrmGGAtxt` the script sets `txtGGAName`, clicks `picOK_Click` and returns true. For the static file dialog it sets `txtName` to `ABCDEF`, clicks `picOK_Click` and returns true. Only the box and the text differ. Each takes six lines inside a handler that already branches on the form's type, so the main dialog's script starts further down than it needs to.

The third is the static survey's settings. Both the test that makes a static file and the one that checks refusals put `1.5` in `txtAnte`, `1` in `cboInter` and `10` in `cboAngle`. These are simply a valid set of values, and neither place depends on them differing from the other. If the form gains another required field, both places need the same addition, and forgetting the refusal test could leave it checking the wrong refusal.

For the clicks I want a helper that returns a bool, not one that returns a ready-made step. Many steps combine a click with a condition: the recording must appear in `listed`, `files.Count` must equal `had + 1`, or the play button must read `Music_Stop` before it is clicked. A bool composes with those through `&&` directly. A helper that returned a delegate would have to be invoked on the spot in each of them, which is no clearer than the present text.

That helper, `Clicked`, takes any number of handler names because several steps click twice. Pausing and resuming a sound note is two clicks on `btnPause_Click` in one step, and the second photo is two clicks on `button_Shoot_Click`. Written with `&&`, the second click only happens if the first gives null. `handlers.All` goes through the array in order and stops at the first false, so it has exactly the same short circuit.

Take the step that resumes and then ends a recording. Today it evaluates `btnPause_Click`, compares with null, and only then evaluates `btnRecord_Click`. With `Clicked(f, "btnPause_Click", "btnRecord_Click")`, both calls returning null gives true after two clicks in that order. If the pause click returned something else, both forms give false and the record handler is not called. The array may hold the same name twice, as it does for the double pause, and `All` visits both entries.

Some dialogs are worked by nothing but clicks, each one its own step. The tools menu test already builds such a list from its `tools` array with a `Select` and a cast to `Func<bool>`, and the amusement entry of the camera test writes two of them by hand. `ClickEach` carries that projection once. The `tools` array holds eight names, from `btnSerial_Click` to `btnUpdate_Click`, so it still yields eight steps in that order. For the camera test it yields two, `button_Amusement_Click_1` and then `picClose_Click`.

I keep `ClickEach` and `Clicked` apart on purpose. Folding separate steps into a single `Clicked` call would be shorter, but `Steps` probably runs a step again when it gives false, and a merged step would then repeat clicks that had already succeeded. So where the scripts use one step I keep one step, and where they use several I keep several. That holds for the photo and music buttons of `FrmAmusement` too.

The last step of `FrmAmusement` ends in `|| true`, so it counts as done whatever the click on `picClose_Click_1` returns. It looks redundant if the click always gives null, but I do not know that it does for this handler, and making the step stricter is not the point here. It therefore stays as `Clicked(f, "picClose_Click_1") || true`, and this dialog keeps its explicit `Steps` call rather than going through `ClickEach`, which has no room for that exception.

For the name dialogs, `GiveName` takes the form, the name of the box and the text. Inside it I keep the plain `Reflect.Click` statement followed by `return true`, instead of returning `Clicked`. The present blocks ignore what the OK handler gives, and the new method should ignore it as well. With `txtName` and `ABCDEF` it sets that box, clicks `picOK_Click` once and finishes, just as the block does now. `FrmGGAtxt` passes `txtGGAName` and the generated `name`.

`FillStaticSettings` is a plain void method, because one caller uses it inside a step and the other in straight test code. It leaves `txtFileName` alone: the first test reads that box into `file`, while the refusal test types `x.HD2` into it. It also does not click `btnOK_Click`. The refusal test clicks it and then compares the state label, and I want that click to stay next to the assertion it belongs to.

The sound note script has one more awkward spot: its first step sets the name, works out the path and starts recording, all on one very long line. Since that line changes anyway, I lay it out as an ordinary block. The statements keep their order, which matters because `music` is built from `name.Text` after the text is set, and the later steps look for that file's name in the list.

I leave single-click steps in the other scripts alone, for instance the one around `btnNewStatic_Click`, whose plain comparison means the same thing. The trouble is densest in the camera, sound and tools scripts, where almost every line is a click. Nothing prevents the same helper from being used elsewhere later, and mixing the two forms is harmless, as `Clicked` with one name is literally that comparison.

No new test is called for, since the helpers only carry the existing scripts. What has to hold is that those tests still pin down the same facts: the photo count after the first shot and after the deletion, the pause and stop texts, the recorded note in the list, and the state label once the survey's fields are filled. All of those conditions remain in the scripts themselves and not in the helpers, so a failure still points at the step that states it. No import is needed either, as `Select` and `ToArray` are already in use here and `All` comes from the same place.

@@ -86,6 +86,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Clicks the named handlers of a dialog in turn, within one step: true when each has given
+		/// null; the first that has not keeps the later ones from running.
+		/// </summary>
+		static bool Clicked(Form form, params string[] handlers)
+		{
+			return handlers.All(h => Reflect.Click(form, h) == null);
+		}
+
+		/// <summary>Works a dialog by clicking the named handlers, each as a step of its own.</summary>
+		static bool ClickEach(Form form, params string[] handlers)
+		{
+			return Steps(form, handlers.Select(h => (Func<bool>)(() => Clicked(form, h))).ToArray());
+		}
+
+		/// <summary>Works a dialog that asks for a file name: types it into the named box and clicks OK.</summary>
+		static bool GiveName(Form form, string box, string name)
+		{
+			return Steps(form, delegate
+			{
+				Reflect.Get<TextBox>(form, box).Text = name;
+				Reflect.Click(form, "picOK_Click");
+				return true;
+			});
+		}
+
+		/// <summary>Fills in the static survey's antenna height, interval and cutoff angle.</summary>
+		static void FillStaticSettings(Form form)
+		{
+			Reflect.Get<TextBox>(form, "txtAnte").Text = "1.5";
+			Reflect.Get<ComboBox>(form, "cboInter").Text = "1";
+			Reflect.Get<ComboBox>(form, "cboAngle").Text = "10";
+		}
+
 		[Fact]
 		public void SatelliteViewShowsSatellitesSolutionAndDopAndLogsGgaToANamedFile()
 		{
@@ -99,12 +133,7 @@
 				closer.AnswerOnce = delegate (Form f)
 				{
 					if (f is FrmGGAtxt)
-						return Steps(f, delegate
-						{
-							Reflect.Get<TextBox>(f, "txtGGAName").Text = name;
-							Reflect.Click(f, "picOK_Click");
-							return true;
-						});
+						return GiveName(f, "txtGGAName", name);
 					if (!(f is FrmSate)) return false;
 					ListView lst = Reflect.Get<ListView>(f, "lstSate");
 					Label hdop = Reflect.Get<Label>(f, "lblHdop");
@@ -174,12 +203,7 @@
 					closer.AnswerOnce = delegate (Form f)
 					{
 						if (f is FrmStaticGetFile)
-							return Steps(f, delegate
-							{
-								Reflect.Get<TextBox>(f, "txtName").Text = "ABCDEF";
-								Reflect.Click(f, "picOK_Click");
-								return true;
-							});
+							return GiveName(f, "txtName", "ABCDEF");
 						if (!(f is FrmStaticWork)) return false;
 						TextBox name = Reflect.Get<TextBox>(f, "txtFileName");
 						return Steps(f,
@@ -188,9 +212,7 @@
 							delegate
 							{
 								file = name.Text;
-								Reflect.Get<TextBox>(f, "txtAnte").Text = "1.5";
-								Reflect.Get<ComboBox>(f, "cboInter").Text = "1";
-								Reflect.Get<ComboBox>(f, "cboAngle").Text = "10";
+								FillStaticSettings(f);
 								Reflect.Click(f, "btnOK_Click");
 								return true;
 							},
@@ -265,20 +287,25 @@
 				closer.Yes = QSurvey.Properties.Resources.Picture_Delete;
 				closer.AnswerOnce = delegate (Form f)
 				{
-					if (f is FrmTools) return Steps(f, () => Reflect.Click(f, "button_Amusement_Click_1") == null, () => Reflect.Click(f, "picClose_Click") == null);
+					if (f is FrmTools) return ClickEach(f, "button_Amusement_Click_1", "picClose_Click");
 					if (f is FrmAmusement)
-						return Steps(f, () => Reflect.Click(f, "button_Photo_Click") == null, () => Reflect.Click(f, "button_Music_Click") == null,
-							() => Reflect.Click(f, "picClose_Click_1") == null || true);
+						return Steps(f, () => Clicked(f, "button_Photo_Click"), () => Clicked(f, "button_Music_Click"),
+							() => Clicked(f, "picClose_Click_1") || true);
 					if (f is FrmMusic)
 					{
 						TextBox name = Reflect.Get<TextBox>(f, "txtName");
 						ListBox listed = Reflect.Get<ListBox>(f, "lstFiles");
 						return Steps(f,
-							delegate { name.Text = "note" + Guid.NewGuid().ToString("N").Substring(0, 6); music = Path.Combine(Reflect.Get<string>(f, "AudioPath"), name.Text + ".wav"); return Reflect.Click(f, "btnRecord_Click") == null; },
-							() => Reflect.Click(f, "btnPause_Click") == null && Reflect.Click(f, "btnPause_Click") == null,
-							() => Reflect.Click(f, "btnRecord_Click") == null && listed.Items.Contains(Path.GetFileName(music)),
-							delegate { listed.SelectedItem = Path.GetFileName(music); return Reflect.Click(f, "btnPlay_Click") == null; },
-							() => Reflect.Click(f, "btnStop_Click") == null && Reflect.Click(f, "picClose_Click") == null);
+							delegate
+							{
+								name.Text = "note" + Guid.NewGuid().ToString("N").Substring(0, 6);
+								music = Path.Combine(Reflect.Get<string>(f, "AudioPath"), name.Text + ".wav");
+								return Clicked(f, "btnRecord_Click");
+							},
+							() => Clicked(f, "btnPause_Click", "btnPause_Click"),
+							() => Clicked(f, "btnRecord_Click") && listed.Items.Contains(Path.GetFileName(music)),
+							delegate { listed.SelectedItem = Path.GetFileName(music); return Clicked(f, "btnPlay_Click"); },
+							() => Clicked(f, "btnStop_Click", "picClose_Click"));
 					}
 					if (!(f is FrmCamera)) return false;
 					ComboBox type = Reflect.Get<ComboBox>(f, "comboBox1");
@@ -289,19 +316,19 @@
 					return Steps(f,
 						() => Reflect.Get<double>(f, "m_B") != 0 && CGbParas.LocalDateTime.Year == 2024,
 						// Two shots: the second restarts the preview first.
-						() => Reflect.Click(f, "button_Shoot_Click") == null && files.Count == had + 1,
+						() => Clicked(f, "button_Shoot_Click") && files.Count == had + 1,
 						// The next shot comes a receiver second later.
 						() => !files[had].EndsWith(CGbParas.LocalDateTime.ToString("_MMddHHmmss") + ".jpg"),
-						() => Reflect.Click(f, "button_Shoot_Click") == null && Reflect.Click(f, "button_Shoot_Click") == null,
+						() => Clicked(f, "button_Shoot_Click", "button_Shoot_Click"),
 						delegate { photos = files.ToArray(); return true; },
-						() => Reflect.Click(f, "pictureBox_Last_Click") == null && state.Text == QSurvey.Properties.Resources.Photo_Last,
-						() => Reflect.Click(f, "pictureBox_Delete_Click") == null && files.Count == photos.Length - 1,
-						delegate { type.Text = QSurvey.Properties.Resources.FileType_Sound; return Reflect.Click(f, "btnRecord_Click") == null; },
-						() => Reflect.Click(f, "btnPause_Click") == null && state.Text == QSurvey.Properties.Resources.MusicStatus_Pause,
-						() => Reflect.Click(f, "btnPause_Click") == null && Reflect.Click(f, "btnRecord_Click") == null,
-						delegate { notes = audio.ToArray(); return Reflect.Click(f, "btnPlay_Click") == null; },
-						() => Reflect.Get<Button>(f, "btnPlay").Text == QSurvey.Properties.Resources.Music_Stop && Reflect.Click(f, "btnPlay_Click") == null,
-						() => Reflect.Click(f, "button_Exit_Click") == null);
+						() => Clicked(f, "pictureBox_Last_Click") && state.Text == QSurvey.Properties.Resources.Photo_Last,
+						() => Clicked(f, "pictureBox_Delete_Click") && files.Count == photos.Length - 1,
+						delegate { type.Text = QSurvey.Properties.Resources.FileType_Sound; return Clicked(f, "btnRecord_Click"); },
+						() => Clicked(f, "btnPause_Click") && state.Text == QSurvey.Properties.Resources.MusicStatus_Pause,
+						() => Clicked(f, "btnPause_Click", "btnRecord_Click"),
+						delegate { notes = audio.ToArray(); return Clicked(f, "btnPlay_Click"); },
+						() => Reflect.Get<Button>(f, "btnPlay").Text == QSurvey.Properties.Resources.Music_Stop && Clicked(f, "btnPlay_Click"),
+						() => Clicked(f, "button_Exit_Click"));
 				};
 				Reflect.Click(work, "menuTool_Click");
 				Check();
@@ -338,7 +365,7 @@
 				work.Show();
 				string[] tools = { "btnSerial_Click", "btnDic_Click", "button_ParCal_Click", "btnPointCheck_Click", "btnRangeFinder_Click",
 					"btnUpload_Click", "btnDownLoad_Click", "btnUpdate_Click" };
-				closer.AnswerOnce = f => f is FrmTools && Steps(f, tools.Select(t => (Func<bool>)(() => Reflect.Click(f, t) == null)).ToArray());
+				closer.AnswerOnce = f => f is FrmTools && ClickEach(f, tools);
 				Reflect.Click(work, "menuTool_Click");
 				Check();
 				foreach (string form in new[] { "FrmSerialTool", "FrmShowDic", "FrmParameterCalculate", "FrmPointCheck", "FrmBlueTooth", "FrmUpload", "FrmDownLoadFiles" })
@@ -409,9 +436,7 @@
 				Reflect.Click(work, "btnOK_Click");
 				Assert.Equal(QSurvey.Properties.Resources.StaticWork_SetEmpty, state.Text);
 				Reflect.Get<TextBox>(work, "txtFileName").Text = "x.HD2";
-				Reflect.Get<TextBox>(work, "txtAnte").Text = "1.5";
-				Reflect.Get<ComboBox>(work, "cboInter").Text = "1";
-				Reflect.Get<ComboBox>(work, "cboAngle").Text = "10";
+				FillStaticSettings(work);
 				Reflect.Click(work, "btnOK_Click");
 				Assert.Equal(QSurvey.Properties.Resources.StaticWork_Init, state.Text);
 				Assert.False(Reflect.Get<bool>(work, "m_StartCollect"));
